When a caller passes a parent together with a local position, scale or rotation, the avatar ends up in the wrong place. The placement is applied before the model is attached, and attaching keeps the world pose, so the values count relative to whatever parent the model had before. Callers who want to drop the avatar into a UI slot or a scene anchor at a given offset have to work around this. They need a way to ask for the values to be relative to the new parent. Existing callers must keep today's behaviour unless they opt in.

Today `GetAvatar` takes the model's transform and overwrites `localPosition`, `localScale` and `localEulerAngles` with any values that were passed. Only after that, if `parent` is not null, does it call `ins.SetParent(parent)`. The one-argument `SetParent` keeps the world pose. Unity therefore recomputes the local values so the object stays where it was in world space, and the numbers the caller gave are lost in terms of the new parent. The comment above the block says this openly: the local values are relative to the previous parent. For a fresh instance that parent is none, so they are really world values.

That is an awkward contract for a method whose parameters are named `localPos`, `localScale` and `localEuler` and which also takes `parent`. Most callers who pass both probably want the avatar at that offset inside the parent. To get that today they would have to skip `parent`, do the reparenting themselves and set the transform again. That defeats the point of passing placement into this method.

I do not want to simply flip the order. `AvatarCreater` forwards all six arguments straight through to this method, and whatever reaches it through that path may rely on the current world-pose behaviour. Silently changing where those avatars land is not acceptable. So the new behaviour becomes an opt-in trailing optional parameter, `placeInParent`, defaulting to false. The existing positional call keeps compiling and keeps doing exactly what it does now. I also considered always using `SetParent(parent, false)` without reordering. That alone would keep the old local numbers under the new parent, which is also a behaviour change, so it goes behind the flag too.

With the flag set and a parent given, the method first calls `ins.SetParent(parent, false)`, so the current local pose carries over unchanged as local values under the new parent. It then applies the override values. Without the flag, or without a parent, it keeps the old order: apply the overrides, then `SetParent(parent)` if there is a parent. The three override lines would otherwise appear in both branches. I move them into a small private static helper, `ApplyPlacement`, which writes each given value and leaves the others as they are. The existing comment about world pose stays with the old branch, where it is still true. The new branch gets its own comment.

An example, for a freshly instantiated model with no parent, a `parent` at world position (10, 0, 0) with no rotation and unit scale, and `localPos` of (0, 1, 0). Under the present lines, `localPosition` becomes (0, 1, 0), which is world (0, 1, 0). Reparenting keeps that, so the avatar ends with local position (-10, 1, 0) under the parent. With `placeInParent` true it is reparented first, then given local (0, 1, 0), so it sits at world (10, 1, 0), as the caller asked. With the flag false the result is still local (-10, 1, 0).

There are a few edge cases. If `placeInParent` is true but `parent` is null, there is nothing to be relative to, so the old path runs and behaves exactly as before. Values the caller leaves null are not touched in either path. In the new path, though, they are the model's existing local values, now read under the new parent. That matches what "relative to the parent" means and is worth stating in the doc comment. A reused `go` that already had a parent behaves the same way: its current local pose is simply carried to the new parent before the overrides apply.

Nothing else in the method needs to move. The eyebrow texture, the default-or-user texture choice, the change context and the removal of the headwear, hair and glasses entries all follow the placement block. None of them depend on the transform, as far as these lines show. The signature change adds an optional parameter at the end, so named and positional calls both still bind as they do now.

A test should pin down three things, using a parent at a non-zero world position. First, with the flag on, `localPosition`, `localScale` and `localEulerAngles` equal the passed values after the call, and `transform.parent` is the given parent. Second, with the flag off, the world position equals the passed local position, which pins today's behaviour. Third, with the flag on and a null parent, the result matches the flag-off case.

@@ -19,8 +19,14 @@
     /// The go and anim ref arguments return the created model and its AnimComponent to the caller.
     /// A non-null go is reused instead of instantiated.
     /// </summary>
+    /// <param name="placeInParent">
+    /// When true and a parent is given, the model is attached to the parent first and the local
+    /// values are applied relative to it; values left null keep the model's current local values.
+    /// When false, placement is applied before reparenting and the world pose is kept.
+    /// </param>
     public GameObject GetAvatar(ref GameObject go, ref AnimComponent anim, Vector3? localPos = null,
-        Vector3? localScale = null, Vector3? localEuler = null, Transform parent = null)
+        Vector3? localScale = null, Vector3? localEuler = null, Transform parent = null,
+        bool placeInParent = false)
     {
         if (go == null)
         {
@@ -39,13 +45,21 @@
         mAvatarCreater.AvatarAnimationController.SetAnimatorEnabled(go, true);
         mAvatarCreater.AvatarAnimationController.SetAnimComponentEnabled(go, true);
         Transform ins = go.transform;
-        // Placement is applied before reparenting. SetParent(parent) keeps the world pose, so
-        // these local values are relative to the previous parent.
-        ins.localPosition = localPos.HasValue ? localPos.Value : ins.localPosition;
-        ins.localScale = localScale.HasValue ? localScale.Value : ins.localScale;
-        ins.localEulerAngles = localEuler.HasValue ? localEuler.Value : ins.localEulerAngles;
-        if (parent != null)
-            ins.SetParent(parent);
+        if (placeInParent && parent != null)
+        {
+            // Reparent first without keeping the world pose, so the local values below are
+            // relative to the new parent.
+            ins.SetParent(parent, false);
+            ApplyPlacement(ins, localPos, localScale, localEuler);
+        }
+        else
+        {
+            // Placement is applied before reparenting. SetParent(parent) keeps the world pose, so
+            // these local values are relative to the previous parent.
+            ApplyPlacement(ins, localPos, localScale, localEuler);
+            if (parent != null)
+                ins.SetParent(parent);
+        }
 
         Texture2D eyebrowsTex = AvatarTexture.GetTexture(go, EMenuType.eyebrow, false, false);
         AvatarTexture.ChangeTexture(go, EMenuType.eyebrow, eyebrowsTex);
@@ -68,6 +82,17 @@
         DressDataMgr.Instance.RemoveDressDic("hair", savatar.uid);
         DressDataMgr.Instance.RemoveDressDic("glasses", savatar.uid);
         return go;
+    }
+
+    /// <summary>
+    /// Overrides each given local value on the transform and leaves the others as they are.
+    /// </summary>
+    private static void ApplyPlacement(Transform ins, Vector3? localPos, Vector3? localScale,
+        Vector3? localEuler)
+    {
+        ins.localPosition = localPos.HasValue ? localPos.Value : ins.localPosition;
+        ins.localScale = localScale.HasValue ? localScale.Value : ins.localScale;
+        ins.localEulerAngles = localEuler.HasValue ? localEuler.Value : ins.localEulerAngles;
     }
 
     /// <summary>
